Reading the friendly OS and .NET version text upper-cases the stored code and runs every text replacement on each read, even for ordinary codes such as x64 or net48. Reads of the usual codes should allocate no strings, and every input should still give the same text.

Both getters recompute their text on every read. FriendlyDotNetVersion calls ToUpper on DotNetVersion and then passes the result through a chain of Replace calls. FriendlyOsVersion follows the same scheme, as its comment describes. The possible answers for well-formed codes are a handful of constants, yet each read builds temporary strings to arrive at one of them. These properties probably feed display code that reads them repeatedly, so the ordinary codes are the path worth making cheap.

Take "net48". Today ToUpper allocates "NET48", a replacement allocates ".NET 4.8", and the remaining patterns are still searched for. With a switch on the stored code, the same input returns Friendly_Net48 directly, with no new string and no scanning. In the same way "x64" returns Friendly_x64, which is the "64 Bit [x64]" that the comment promises. For an input like "Net48" no case matches, so it goes through upper-casing and replacement as it does now and still ends as ".NET 4.8".

I keep the replacement chain instead of letting the switch decide everything, because the chain also handles codes embedded in longer text. "net48-custom" gives ".NET 4.8-CUSTOM" today and has to keep doing so, and unknown codes still come back upper-cased. Storing the computed text in the struct is the other option, but the code is a field that can change, so a stored text could go stale. A case-insensitive comparison would widen the quick route, but plain cases for the usual spellings are simpler and leave the rarer ones to code that already copes with them.

The switch sits inside the existing null-or-empty check, so that behaviour is untouched. The two comments that use "x64" and "net48" to explain upper-casing need adjusting, since those spellings no longer get that far. Tests should pin each listed code to its text, a differently cased spelling such as "X64" or "Net48" to the same text, and an unknown and an embedded code to their present results.

@@ -44,7 +44,15 @@
             {
                 if (!string.IsNullOrEmpty(this.OsVersion))
                 {
-                    // Upper-casing first makes the input case-insensitive, so "x64" and "X64" both
+                    // The usual spellings map straight to their text without building new strings.
+                    switch (this.OsVersion)
+                    {
+                        case "x64": return Friendly_x64;
+                        case "x86": return Friendly_x86;
+                        case "AnyCPU": return Friendly_AnyCPU;
+                    }
+
+                    // Upper-casing covers the spellings not listed above, so "x64" and "X64" both
                     // become "64 Bit [x64]". The replacement texts use lowercase tags, so later
                     // patterns such as "X86" cannot match text that an earlier step inserted.
                     // Unknown codes come back upper-cased, for example "arm64" gives "ARM64".
@@ -65,9 +73,19 @@
             {
                 if (!string.IsNullOrEmpty(this.DotNetVersion))
                 {
+                    // The usual spellings map straight to their text without building new strings.
+                    switch (this.DotNetVersion)
+                    {
+                        case "net40": return Friendly_Net40;
+                        case "net45": return Friendly_Net45;
+                        case "net48": return Friendly_Net48;
+                        case "net60": return Friendly_Net60;
+                        case "net70": return Friendly_Net70;
+                    }
+
                     string version = this.DotNetVersion.ToUpper();
 
-                    // Same scheme: "net48" becomes "NET48" and then ".NET 4.8"; the inserted text
+                    // Same scheme: "Net48" becomes "NET48" and then ".NET 4.8"; the inserted text
                     // contains a dot and a space, so no later pattern matches it again.
                     return version.Replace("NET40", Friendly_Net40)
                                   .Replace("NET45", Friendly_Net45)
